The definitions for the setting, folder, folder item, file and task entities are taken from the active model by name alone, although each of these entities also has a fixed type id that other code recognises it by. If a model registers a different entity under one of those names, the wrong definition is handed out silently, and queries and comparisons go astray later. Reading such a definition should instead fail at once with an InvalidOperationException giving the entity name, the model, the id found and the id expected. Models whose names and ids agree must behave as they do now.

The class holds two separate ideas of what a built-in entity is. One is a list of fixed Guids such as SettingTypeId, FolderTypeId and ItemTypeId. The other is a set of properties that fetch a definition from the active model, each with a plain string key: "setting", "folder", "folderitem", "file" and "task". Nothing in those five getters connects the string to the Guid that is meant to go with it.

That matters because the rest of the program uses both ideas for the same question. FileHelper compares an entity's id with FileItem.Id, while EditableTextCell compares with FolderItemTypeId directly, and ItemGridView tests against FileTypeId in one branch and FolderItem.Id in the next. These only give consistent answers while the entity found by name carries the expected id.

Take a model called "planner" in which the name "folder" is registered for an entity whose id is ba36d619-9029-4798-91a1-f46edd4dd9f7, which is ItemTypeId. Today FolderItem evaluates ActiveEntity.Entities["folder"] and returns that entity without complaint. A comparison with FolderItem.Id then treats items as folders, while a comparison with FolderTypeId, 2c2ff5cc-3606-49a7-a878-1762825d01c5, says that the very same definition is not a folder at all.

The cause is that the getter treats a successful name lookup as proof of identity. It is only proof that something is registered under that name. TaskItem has the same weakness, and there the consequence is arguably worse: ReminderTask builds its query plan from it, so a wrong definition probably yields a query over the wrong records, not an obvious failure.

I want the check at the point where the name is resolved, because that is the one moment when the expected id is known and the wrong entity has not yet travelled anywhere. A private helper, GetBuiltInEntity, takes the name and the type id, performs the same lookup through ActiveEntity, and compares the id before it returns the result. Each of the five properties states its pair once, so name and id finally stand side by side.

Resolving the definition by id instead of by name is the tempting alternative. The lines here only show Entities being indexed with a string, though, and I would have to assume how the collection enumerates or whether it accepts a Guid. More importantly, it would quietly pick an entity registered under some other name, which hides a damaged model where I would like to expose it.

Another route is to let the id comparisons accept whatever the active model calls a folder or a file. I reject that as well. The type ids are usable without any active model, and tying them to ActiveEntityName would make a simple comparison depend on state that, as the comment above the ModelIndex lookup says, breaks everything when it is null or unknown. The ids should stay the fixed point, and the names should be measured against them.

For the failure itself, InvalidOperationException fits: the caller passes nothing wrong, it is the active model that is in an unusable state. The message carries the name asked for, ActiveEntityName, the id found and the id expected. Raw Guids are hard to read, so I also translate the found id into words where it is one of the known type ids. In a model with swapped names, that tells the reader straight away which two entities were mixed up.

With the "planner" model above, reading FolderItem now throws with the text "The entity 'folder' of the model 'planner' has the type id ba36d619-9029-4798-91a1-f46edd4dd9f7 (the item type), but 2c2ff5cc-3606-49a7-a878-1762825d01c5 was expected." An id that matches none of the seven known ones is described as "an unknown type", and the Guid itself still appears beside it.

For a sound model nothing moves. If "setting" resolves to an entity with the id 8b3e541c-a3d3-4db3-b0ba-8b3474f0f9c5, SettingItem returns that instance today and returns the same instance afterwards, since the helper hands back exactly what the lookup gave it. The only extra cost is one Guid comparison per read, which does not justify remembering earlier results, particularly as MainForm can switch the active model.

A name that is missing altogether is a different situation, and I leave it alone. If the Entities indexer throws for an unknown key, that exception still leaves the property as before. If it returns null instead, the helper skips the id comparison and passes the null on. I compare through object so that the test is a plain reference check, whatever operators Entity may define.

The one real risk is a model that deliberately uses these names with ids of its own. Such a model would have worked halfway until now and would be refused afterwards. Given how callers mix the two forms of comparison, I think it is already broken in practice, but the models that ship with the program should still be checked against the five ids before this goes out. Members that start from FolderItem, such as the folder relationships, will probably surface the same exception, which is what I want.

The documentation needs some care too. The summary on FolderItemEntry calls it the item entity definition, yet it reads "folderitem", and there is a separate ItemTypeId. Once that property insists on FolderItemTypeId, the wording would be actively misleading, so it becomes the folder item entity. The five properties each document the new exception, and a short remark at the type ids explains that the definitions have to match them. ChildTypeId and ItemTypeId get no check, as none of the five definitions corresponds to them.

Tests should pin down both sides. With a model whose ids agree, each of the five properties should return the same instance that the model's Entities holds under the matching name. With one id altered at a time, only the affected property should throw InvalidOperationException, and its message should contain the entity name and both ids. A swapped pair, say "file" and "task", should make both properties throw, each naming the other's type. A last case should confirm that a missing name behaves just as a direct lookup in Entities does.

@@ -11,6 +11,10 @@
         /// Assigned only in the static constructor; readonly blocks any later change.
         /// </summary>
         public static readonly Guid RootFolderId;
+        // Type ids of the built-in entities. The setting, folder, folder item, file and task
+        // definitions below are looked up by name in the active model, but the entity found
+        // must also carry the id given here; see GetBuiltInEntity. ChildTypeId and ItemTypeId
+        // have no such definition, so no lookup checks them.
         public static readonly Guid SettingTypeId = new Guid("8b3e541c-a3d3-4db3-b0ba-8b3474f0f9c5");
         public static readonly Guid ChildTypeId = new Guid("24ce2b84-0c98-42f1-a58f-1e784106fb28");
         public static readonly Guid FolderTypeId = new Guid("2c2ff5cc-3606-49a7-a878-1762825d01c5");
@@ -58,6 +62,60 @@
         }
 
         /// <summary>
+        /// Looks up a built-in entity of the active business model by its name and makes sure
+        /// that it carries the type id by which the rest of the program recognises it
+        /// </summary>
+        /// <param name="name">The name the entity is registered under in the model</param>
+        /// <param name="typeId">The type id the entity must have</param>
+        /// <exception cref="InvalidOperationException">
+        /// The model registers an entity of another type under this name
+        /// </exception>
+        private static Entity GetBuiltInEntity(String name, Guid typeId) {
+            Entity entity = ActiveEntity.Entities[name];
+            // A name missing from the model is left to the lookup above. Only an entity that
+            // was found but is of the wrong type is refused here.
+            if ((object)entity != null && entity.Id != typeId) {
+                throw new InvalidOperationException(String.Format(
+                    "The entity '{0}' of the model '{1}' has the type id {2} ({3}), but {4} was expected.",
+                    name,
+                    ActiveEntityName,
+                    entity.Id,
+                    DescribeType(entity),
+                    typeId));
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Puts the type id of an entity into words, so that a model with mixed up entities
+        /// can be recognised from the error message
+        /// </summary>
+        private static String DescribeType(Entity entity) {
+            if (entity.Id == SettingTypeId) {
+                return "the setting type";
+            }
+            if (entity.Id == ChildTypeId) {
+                return "the child type";
+            }
+            if (entity.Id == FolderTypeId) {
+                return "the folder type";
+            }
+            if (entity.Id == ItemTypeId) {
+                return "the item type";
+            }
+            if (entity.Id == FolderItemTypeId) {
+                return "the folder item type";
+            }
+            if (entity.Id == TaskTypeId) {
+                return "the task type";
+            }
+            if (entity.Id == FileTypeId) {
+                return "the file type";
+            }
+            return "an unknown type";
+        }
+
+        /// <summary>
         /// The view of the current business model
         /// </summary>
         public static ModelView ActiveEntityInfo {
@@ -66,11 +124,14 @@
             }
         }
         /// <summary>
-        /// The setting entity definition
-        /// </summary>
+        /// The setting entity definition. Its id is always SettingTypeId.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The active model registers an entity of another type as "setting"
+        /// </exception>
         public static Entity SettingItem {
             get {
-                return ActiveEntity.Entities["setting"];
+                return GetBuiltInEntity("setting", SettingTypeId);
             }
         }
 
@@ -92,11 +153,14 @@
             }
         }
         /// <summary>
-        /// The folder entity definition
-        /// </summary>
+        /// The folder entity definition. Its id is always FolderTypeId.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The active model registers an entity of another type as "folder"
+        /// </exception>
         public static Entity FolderItem {
             get {
-                return ActiveEntity.Entities["folder"];
+                return GetBuiltInEntity("folder", FolderTypeId);
             }
         }
         /// <summary>
@@ -143,28 +207,38 @@
         }
 
         /// <summary>
-        /// The item entity definition
-        /// </summary>
+        /// The folder item entity definition. Its id is always FolderItemTypeId,
+        /// not ItemTypeId.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The active model registers an entity of another type as "folderitem"
+        /// </exception>
         public static Entity FolderItemEntry {
             get {
-                return ActiveEntity.Entities["folderitem"];
-            }
-        }
-
-        /// <summary>
-        /// The File entity definition
-        /// </summary>
+                return GetBuiltInEntity("folderitem", FolderItemTypeId);
+            }
+        }
+
+        /// <summary>
+        /// The File entity definition. Its id is always FileTypeId.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The active model registers an entity of another type as "file"
+        /// </exception>
         public static Entity FileItem {
             get {
-                return ActiveEntity.Entities["file"];
-            }
-        }
-        /// <summary>
-        /// The Task entity definition
-        /// </summary>
+                return GetBuiltInEntity("file", FileTypeId);
+            }
+        }
+        /// <summary>
+        /// The Task entity definition. Its id is always TaskTypeId.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The active model registers an entity of another type as "task"
+        /// </exception>
         public static Entity TaskItem {
             get {
-                return ActiveEntity.Entities["task"];
+                return GetBuiltInEntity("task", TaskTypeId);
             }
         }
         /// <summary>
